Respondent filters can only be appended at the end of a filter set, and there is no way to change their order. Anyone who wants a filter at a particular position, or wants to rearrange the filters, has to remove filters and re-add them, which also discards their place in the list. The filter set should let callers insert a filter at any position and move an existing filter to another position. Both should use the same zero-based indexing as the existing methods, reject out-of-range positions the same way, and mark the set dirty only when something actually changes.

The filter set keeps its filters in `lstRespFilters`. Filters can be edited in place with `SetRespondentFilter` or the indexer, appended with the two `AddRespondentFilter` overloads, and deleted with `RemoveRespondentFilter`. Every positional method uses the zero-based index into the stored list and throws `ArgumentException` when the index is out of range. Nothing places a filter anywhere except the end, and nothing moves one.

That is a real gap for an editing surface. The program has a filter view that takes an `IRespondentFilterInfo`. Anything that shows the filters in order and lets a user place a new filter above an existing one, or drag one up or down, has to remove filters and re-add them. That rebuilds the tail of the list, raises `SetDirty` once for every removal and every addition, and loses the filter's position in the meantime. Because `IsQualified` treats the set as a conjunction, order does not change which respondents qualify. It does change what `GetRespondentFilter`, the indexer and the `Filters` array report at each position, and that is what a user arranging filters sees.

I want two operations: insert a filter at an index, and move a filter from one index to another. I put the insertion next to the add overloads and follow their shape. One overload takes a `RespondentFilter`. The other takes a variable, comparator and compare value and builds the filter with the same `RespondentFilter` constructor that `AddRespondentFilter` already calls. The move goes right after `RemoveRespondentFilter`, since it is essentially a remove followed by an insert.

I leave `AddRespondentFilter` as it is. Routing it through the new insert at `lstRespFilters.Count` would behave the same, but it would touch working code the task does not need. Keeping the two paths separate also leaves no doubt that existing callers get exactly what they get today. The existing examples add a filter on variable 2 with GreaterThanOrEqual 18, or a filter with LessThan 5, and those are unaffected.

The bounds differ slightly between the two operations, and this is the edge case to get right. For insertion, `lstRespFilters.Count` itself is a valid index, because inserting there means appending. So the check rejects `iIdx < 0 || iIdx > lstRespFilters.Count`, which is one wider than the check in `GetRespondentFilter` and `RemoveRespondentFilter`. For a move, both indices name existing slots, so both use the usual `>= lstRespFilters.Count` rejection. Throwing `ArgumentException` in every case matches the rest of the class. Callers that already handle the existing methods' failures need nothing new.

The move semantics I choose are "the filter ends up at `iTo`". I take the filter out with `RemoveAt( iFrom )` and put it back with `Insert( iTo, filter )`. After the removal the list is one shorter, so `iTo` can be at most `Count - 1` of the original list, and that is still a valid insert position on the shortened list. Take a list [A, B, C]. Moving 0 to 2 removes A to give [B, C], then inserts at 2 to give [B, C, A], so A sits at index 2. Moving 2 to 0 removes C to give [A, B], then inserts at 0 to give [C, A, B]. Both land where a user dragging a row would expect.

For dirty tracking I follow `SetRespondentFilter`: only an actual change marks the object dirty. A move with `iFrom == iTo` changes nothing, so it skips `SetDirty` and raises no `DirtyChanged` event. Insertion always changes the list, so it always calls `SetDirty`, as `AddRespondentFilter` does. Like the other mutators, both return `bIsDirty`, which is the overall flag. A no-op move on a set that an earlier edit left dirty still returns true, and I say so in a comment so the documented return value is not misread.

Insertion stores the filter by reference, just as `AddRespondentFilter` does. Later changes through the caller's object reach this set without marking it dirty, and I note that in the same way. Empty filters also need a word. The indices here count every stored filter, empty ones included, exactly like the indexer and `FilterCount`, so they can differ from positions in the `Filters` array. I keep that consistent rather than inventing a second numbering.

Concretely, start with a set holding one filter on variable 2, GreaterThanOrEqual 18. Today there is no call that puts a filter on variable 1, LessThan 5, in front of it. With the new insertion at index 0, `GetRespondentFilterCount` returns 2, `GetRespondentFilter( 0, ... )` yields variable 1, LessThan, 5, and index 1 yields the original filter. Moving index 1 to 0 then swaps them back. A respondent with values { 3, 20 } qualifies both before and after the move, because the conjunction does not depend on order.

Tests should pin down these cases. Insertion at 0, in the middle and at `Count`. Rejection of -1 and `Count + 1` for insertion, and of `Count` for either move index. The final order after moves in both directions. A `DirtyChanged` event for a real move and none for a move onto the same index, checked after `ClearDirty`. Finally, unchanged `IsQualified` results across reordering.

@@ -147,6 +147,35 @@
 			return AddRespondentFilter( new RespondentFilter( iVariable, comparator, dCompareValue ) );
 		}
 		/// <summary>
+		/// Inserts a filter into the collection of filters at the specified position.
+		/// </summary>
+		/// <param name="iIdx">The zero-based position at which to insert the filter. A value equal to
+		/// the number of filters appends the filter to the end.</param>
+		/// <param name="filter">The filter to insert.</param>
+		/// <returns><c>true</c> if the filter was inserted successfully; <c>false</c> otherwise.</returns>
+		public bool InsertRespondentFilter( int iIdx, RespondentFilter filter ) {
+			if( iIdx < 0 || iIdx > lstRespFilters.Count )
+				throw new ArgumentException();
+			// As with AddRespondentFilter, the filter is stored by reference, and the index counts
+			// every stored filter, empty ones included.
+			lstRespFilters.Insert( iIdx, filter );
+			SetDirty();
+			return bIsDirty;
+		}
+		/// <summary>
+		/// Inserts a new filter into the collection of filters at the specified position.
+		/// </summary>
+		/// <param name="iIdx">The zero-based position at which to insert the filter.</param>
+		/// <param name="iVariable">The filter variable.</param>
+		/// <param name="comparator">The filter comparator, as an element of a
+		/// <see cref="RespondentFilterComparator"/>.</param>
+		/// <param name="dCompareValue">The double-precision floating-point value against which the 
+		/// filter should be compared.</param>
+		/// <returns><c>true</c> if the filter was inserted successfully; <c>false</c> otherwise.</returns>
+		public bool InsertRespondentFilter( int iIdx, int iVariable, RespondentFilterComparator comparator, double dCompareValue ) {
+			return InsertRespondentFilter( iIdx, new RespondentFilter( iVariable, comparator, dCompareValue ) );
+		}
+		/// <summary>
 		/// Removes the specified filter.
 		/// </summary>
 		/// <param name="iIdx">The zero-based filter to remove.</param>
@@ -156,6 +185,25 @@
 				throw new ArgumentException();
 			lstRespFilters.RemoveAt( iIdx );
 			SetDirty();
+			return bIsDirty;
+		}
+		/// <summary>
+		/// Moves a filter to a different position in the collection of filters.
+		/// </summary>
+		/// <param name="iFrom">The zero-based position of the filter to move.</param>
+		/// <param name="iTo">The zero-based position the filter occupies after the move.</param>
+		/// <returns><c>true</c> if the filter set is dirty; <c>false</c> otherwise.</returns>
+		public bool MoveRespondentFilter( int iFrom, int iTo ) {
+			if( iFrom < 0 || iFrom >= lstRespFilters.Count || iTo < 0 || iTo >= lstRespFilters.Count )
+				throw new ArgumentException();
+			// Only an actual move marks the object dirty. The return value is the overall dirty
+			// flag, so it is true when an earlier edit left the object dirty.
+			if( iFrom != iTo ) {
+				RespondentFilter filter = lstRespFilters[iFrom];
+				lstRespFilters.RemoveAt( iFrom );
+				lstRespFilters.Insert( iTo, filter );
+				SetDirty();
+			}
 			return bIsDirty;
 		}
 		/// <summary>
